Each form in the startup registry is entered by typing its name as a string next to its class, with the upper-casing repeated on every entry. A misspelt name still compiles and leaves a form that cannot be opened by its real name. The two entries that deliberately open a differently named class look just like the rest. Please rework the registration so a form normally takes its name from its class, the exceptions stand out, and the first form is tied to the login class too. Every key, its form, the order and the first form's name must stay as they are.

The constructor fills Global.Available_Forms with fourteen calls that all have the same shape: a string literal, a ToUpper call on it, and a typeof expression. For twelve of them the literal is simply the class name written out a second time. The compiler checks the typeof half and knows nothing about the string half, so the two can drift apart without any complaint. The same goes for Global.FirstForm, which is the literal "frmLogin" and has to agree with a key registered further up.

The consequence is easy to picture. If someone adds a form and types "frmReciept" beside typeof(frmReceipt), the program builds and starts, and the registry holds FRMRECIEPT. A request for frmReceipt, upper-cased to FRMRECEIPT, then finds nothing, and that only surfaces when somebody tries to open the form. There is a quieter trap as well: two entries really are meant to differ. "frmSetupGeneral" maps to frmDepricatedSetup, which has a comment, and "frmSetupPinpad" maps to frmSetupPinpad2, which has none. A reader cannot tell from the second one whether the mismatch is deliberate.

I want the ordinary case to state the class once and let the key follow from it. RegisterForm takes a Type and uses its Name, so a wrong class name becomes a compile error. The two deliberate exceptions go through RegisterFormAs, which takes the name explicitly, and the different method name makes them visible in the list. RegisterForm delegates to RegisterFormAs, so the upper-casing and the Add call live in one place. I prefer two distinct names to two overloads, because the point is that an alias should be noticeable at the call site.

I considered scanning the assembly for form classes and registering whatever turns up. That would drop the list altogether, but it would give no natural home to the two aliases, would probably register windows that are not meant to be opened by name, and would lose the explicit order. A generic method constrained to Form would check a little more, but it rests on every registered class deriving from Form, which I believe is so but would have to confirm. A plain Type argument asks nothing new of those classes.

Taking two entries through by value: today "frmRecentTrx".ToUpper() gives FRMRECENTTRX mapped to frmRecentTrx. Afterwards typeof(frmRecentTrx).Name is "frmRecentTrx", which upper-cases to the same FRMRECENTTRX with the same type. For the pinpad form, today's key is FRMSETUPPINPAD and its type is frmSetupPinpad2. Passing "frmSetupPinpad" to RegisterFormAs keeps exactly that pair, whereas the plain RegisterForm would have produced FRMSETUPPINPAD2 and broken any request for the old name. That is why both exceptions need the explicit route.

Some details have to hold. I keep the parameterless ToUpper, since lookups elsewhere probably upper-case in the same way and a change of culture handling on one side only could separate them. FirstForm becomes typeof(frmLogin).Name, which is still the mixed-case "frmLogin" and not the upper-cased key, so whatever reads it gets the same string. A repeated key still throws from Add, and the note about that moves to the method that now does the adding. One trade-off is real: renaming a form class will now move its key as well, so code that asks for the old name by string has to follow, or the entry has to switch to RegisterFormAs. The comment on RegisterFormAs should say what it is for.

A test should construct the object with a suitable cGlobal and pin all fourteen keys with their types, with particular attention to FRMSETUPGENERAL giving frmDepricatedSetup and FRMSETUPPINPAD giving frmSetupPinpad2. It should also check that FirstForm equals "frmLogin" and that its upper-cased form is a registered key. The constructor calls Global.MainForm.UpdateTitle, so such a test needs a main form in place; whether that is practical without a running window still has to be checked.

@@ -24,35 +24,46 @@
 			Global.ProgramDescription = "This program is a complete credit card management system for your Merchant Account on the TaldeTo Payment Gateway.";
 
 			// Generic forms
-			// Keys are upper-cased, so lookups must upper-case the name too; adding the same key
-			// twice throws.
-			Global.Available_Forms.Add("frmLogin".ToUpper(),typeof(frmLogin));
-			Global.Available_Forms.Add("frmRecentTrx".ToUpper(),typeof(frmRecentTrx));
+			RegisterForm(typeof(frmLogin));
+			RegisterForm(typeof(frmRecentTrx));
 
 			// forms specific to program being customized
-			Global.Available_Forms.Add("frmPointOfSale".ToUpper(),typeof(frmPointOfSale));
-			Global.Available_Forms.Add("frmReceipt".ToUpper(),typeof(frmReceipt));
+			RegisterForm(typeof(frmPointOfSale));
+			RegisterForm(typeof(frmReceipt));
 			// The key and the registered type differ here, so a request for this key opens that
 			// type.
-			Global.Available_Forms.Add("frmSetupGeneral".ToUpper(),typeof(frmDepricatedSetup));
-			Global.Available_Forms.Add("frmSetupTransaction".ToUpper(),typeof(frmSetupTransaction));
-			Global.Available_Forms.Add("frmSetupReaders".ToUpper(),typeof(frmSetupReaders));
-			Global.Available_Forms.Add("frmSetupPinpad".ToUpper(),typeof(frmSetupPinpad2));
-            Global.Available_Forms.Add("frmSetupPOSVPN".ToUpper(),typeof(frmSetupPOSVPN));
-			Global.Available_Forms.Add("frmSetupFileProc".ToUpper(),typeof(frmSetupFileProc));
-			Global.Available_Forms.Add("frmSecurity".ToUpper(),typeof(frmSecurity));
-			Global.Available_Forms.Add("frmRecurTrans".ToUpper(), typeof(frmRecurTrans));
+			RegisterFormAs("frmSetupGeneral", typeof(frmDepricatedSetup));
+			RegisterForm(typeof(frmSetupTransaction));
+			RegisterForm(typeof(frmSetupReaders));
+			RegisterFormAs("frmSetupPinpad", typeof(frmSetupPinpad2));
+			RegisterForm(typeof(frmSetupPOSVPN));
+			RegisterForm(typeof(frmSetupFileProc));
+			RegisterForm(typeof(frmSecurity));
+			RegisterForm(typeof(frmRecurTrans));
 
 
             // pinpad reboot
-            Global.Available_Forms.Add("frmSetupPinpadReboot".ToUpper(), typeof(frmSetupPinpadReboot));
+            RegisterForm(typeof(frmSetupPinpadReboot));
 
             // dev
-            Global.Available_Forms.Add("frmSelectConfigFile".ToUpper(), typeof(frmSelectConfigFile));
+            RegisterForm(typeof(frmSelectConfigFile));
 
             // Called after the name and version are stored on the Global it receives.
             Global.MainForm.UpdateTitle(Global, cUpdatesXML.VersionUpdateStatus.NotNeeded);
-			Global.FirstForm = "frmLogin";
+			Global.FirstForm = typeof(frmLogin).Name;
+		}
+
+		// Registers a form under its own class name.
+		private void RegisterForm (Type form)
+		{
+			RegisterFormAs(form.Name, form);
+		}
+
+		// Registers a form under a name that differs from its class name. Keys are upper-cased,
+		// so lookups must upper-case the name too; adding the same key twice throws.
+		private void RegisterFormAs (string name, Type form)
+		{
+			Global.Available_Forms.Add(name.ToUpper(), form);
 		}
 
 		private void perform_close_app (object sender, EventArgs e)
